The transfer wizard always opens blank: no files picked, and the destination left for the destination page to default to the device name. A caller that already knows what to send or where to send it cannot pass that in. Examples are files dropped on a device or a folder the user chose earlier. The user has to pick everything again. I want callers to be able to preselect the source files and the destination before the wizard starts. Leaving both unset must behave exactly as today. Bad entries such as empty paths or duplicates should be dropped quietly.

The launcher owns a single `ftpWizardData` created in its field initializer. That object starts with an empty `_sourceFiles` ArrayList, a null `_destLocation`, and a `_btwConfig` that is filled in only by `setBTWConfig`. `Start` passes this object to `ftpSelectSourceFiles`, and later pages share the same reference. When the first page returns, `wizardPage_Return` hands the same object back through `WizardReturn`. The only setter a caller has is `setBTWConfig`, so the other two fields always begin at their empty defaults.

Elsewhere in the program, the destination page already handles a preset. It checks whether `wizardData._destLocation == null` and only then substitutes `_btwConfig.getDeviceName()`. Any non-null destination placed on the data object before the page is built is kept and used as the selected folder name. Supporting a preset destination therefore needs no change outside the launcher; the launcher just has to offer a way to set the field.

Source files are less certain. The source page probably rebuilds `_sourceFiles` from its own selection: it clears the list with a `RemoveAt(0)` loop and then adds the chosen paths. A preselected list is therefore a starting point that the user's confirmed choice can replace. Whether that page also shows presets as already selected still has to be checked. It is still worth having, because the data object is the one place the pages read from, and a caller that fills it gets consistent state across pages.

I am adding two methods to the existing "utility function" region, next to `setBTWConfig` and in its naming style: `setSourceFiles` and `setDestinationLocation`. The alternative of exposing `wizardData` itself, or letting callers pass their own `ftpWizardData`, would let callers put arbitrary state into the shared object. It would also let them swap out the instance that `setBTWConfig` has already written to. Keeping the single instance and setting fields through methods keeps the launcher in charge of its data, and `setBTWConfig` keeps working unchanged.

`setSourceFiles` takes an `ICollection` rather than a typed list. `_sourceFiles` is a non-generic ArrayList, the file already imports `System.Collections`, and a caller holding an array of paths can pass it directly. The method clears the existing list first, so calling it twice replaces rather than appends. Passing null just leaves the list empty. Each entry is read with `as string`, so non-string items become null. Null or empty strings are skipped. A path already in the list is skipped via `ArrayList.Contains`, which compares strings by value and case-sensitively. That way a duplicate drop does not send the same file twice.

`setDestinationLocation` stores the string as given, but turns an empty string into null. This matters because the destination page tests only for null. An empty string would otherwise bypass the device-name default and leave the folder selection blank. Mapping both null and empty to null keeps the "no preference" case identical to today.

`String.IsNullOrEmpty` needs `using System;`, which the file does not have yet, so the import list gets that line. Nothing else is needed: `ICollection`, `ArrayList.Clear`, `Contains` and `Add` all come from `System.Collections`.

In `Start` I also log how many files were preset, right after the entry trace, through the same `_btwConfig.ODS(false, ...)` call the method already uses. When a transfer goes wrong, the trace then shows whether the wizard began with caller-supplied files. I am leaving the order of `base.Start()`, `KeepAlive`, and the navigation untouched.

Both setters must be called before `Start`, like `setBTWConfig`. After navigation the pages hold the same reference, so a late call would change their state underneath them. I am stating that in the doc comments and in the header comment rather than enforcing it, which matches how the file already treats `setBTWConfig`. The header comment and the `ftpWizardData` summary both say the data object is created by the launcher and passed on. I am extending them to say the launcher may fill it in first, so they do not imply it always starts empty.

For example, a caller that does only `setBTWConfig` gets the same result under both versions. `_sourceFiles.Count` is 0, `_destLocation` is null, and the destination page fills in the device name. The new trace line would read "ftpWizardLauncher.Start preset files: 0". Now suppose a caller passes the array `{ "C:\\a.txt", "", "C:\\a.txt", "C:\\b.txt" }` and destination `""`. Today there is no way to do this at all. With the new methods the list becomes exactly "C:\\a.txt", "C:\\b.txt" (count 2), and `_destLocation` stays null, so the device-name default still applies. The same call with destination "Photos" leaves `_destLocation` as "Photos", and the destination page keeps it.

A test should check the following. Repeated calls to `setSourceFiles` replace rather than accumulate, null and empty entries and duplicates are dropped, and non-string items are ignored. An empty destination ends up null while a real one is kept. A launcher with no presets returns, through `WizardReturn`, a data object whose list is empty and whose destination is null until the pages change it.

@@ -2,8 +2,11 @@
  * Starts a file-transfer wizard as a WPF PageFunction. Start navigates to ftpSelectSourceFiles,
  * handing it one shared ftpWizardData. When that page returns, the launcher raises WizardReturn
  * with the page's result and the same data object, then returns itself. setBTWConfig must be
- * called before Start, because Start logs through the stored config.
+ * called before Start, because Start logs through the stored config. Callers may also preselect
+ * the source files and the destination with setSourceFiles and setDestinationLocation; these,
+ * too, must be called before Start. Leaving them unset starts the wizard empty, as before.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +18,8 @@
 namespace BTWUIExt
 {
     /// <summary>
-    /// One instance is created per launcher, passed to the first page, and handed back as
-    /// WizardReturn's Data.
+    /// One instance is created per launcher, optionally prefilled by the launcher's caller,
+    /// passed to the first page, and handed back as WizardReturn's Data.
     /// </summary>
     public class ftpWizardData
     {
@@ -64,10 +67,56 @@
         {
             ((ftpWizardData)wizardData)._btwConfig = btwConfig;
         }
+
+        /// <summary>
+        /// Preselects the files to send. Must be called before Start. Replaces any earlier
+        /// preselection; null or empty entries and repeated paths are skipped, and passing
+        /// null leaves the list empty.
+        /// </summary>
+        public void setSourceFiles(ICollection sourceFiles)
+        {
+            ArrayList files = ((ftpWizardData)wizardData)._sourceFiles;
+            files.Clear();
+
+            if (sourceFiles == null)
+            {
+                return;
+            }
+
+            foreach (object item in sourceFiles)
+            {
+                string path = item as string;
+                if (String.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (!files.Contains(path))
+                {
+                    files.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preselects the destination. Must be called before Start. Null or empty keeps the
+        /// default, which the destination page fills in with the device name.
+        /// </summary>
+        public void setDestinationLocation(string destLocation)
+        {
+            if (String.IsNullOrEmpty(destLocation))
+            {
+                ((ftpWizardData)wizardData)._destLocation = null;
+            }
+            else
+            {
+                ((ftpWizardData)wizardData)._destLocation = destLocation;
+            }
+        }
         #endregion
         protected override void Start()
         {
             ((ftpWizardData)wizardData)._btwConfig.ODS(false, "+ftpWizardLauncher.Start");
+            ((ftpWizardData)wizardData)._btwConfig.ODS(false, "ftpWizardLauncher.Start preset files: " + ((ftpWizardData)wizardData)._sourceFiles.Count);
             base.Start();
 
             // Don't close this object until the child page calls OnReturn
